GetDBOrgJobId returns null when a table is registered in a queue job without an origin ETL job ID, although its documentation promises the job-wide ID when nothing is specified for the table. Such tables should yield the job's own ID, so callers always get a usable origin.

GetDBOrgJobId decides only on whether the table ID is a key in Tables. If it is, the method hands back that entry's OrgJobId whatever it holds, and JobId is reached only for an unregistered table. The returns text promises something else: without an individual specification for the table, the job-wide ID comes back. An entry whose OrgJobId is null specifies nothing, yet it hides the fallback. The comment inside the method even records this as a difference from the connection lookup, but I see nothing in the documented contract that justifies it.

Take a job with JobId "J1", where "T1" is registered with OrgJobId "E5" and "T2" with null. Today "T1" gives "E5", "T2" gives null and an unregistered "T3" gives "J1". With the new logic "T1" still gives "E5" and "T3" still gives "J1", while "T2" now gives "J1" as well. That last result is the only one that moves.

I put the rule in the lookup, because this is where the fallback is already decided and where the comment compares it with the connection lookup. Refusing entries without an origin at registration would also give "J1" for "T2", but it would alter which entry is kept when the same table ID is added twice, and that is a separate question. I test for null only. An empty string is still returned as it stands, since nothing here says that empty means unspecified. A null tableId still fails in ContainsKey as before.

The inner comment becomes false and has to be rewritten, and the summary at the top should say that an entry without a value falls back too, not just a missing one. A test should pin the three cases above, with the null one as the regression case. It still has to be checked that no caller uses a null result as a signal of its own; given the documented return value, that is probably not so.

@@ -4,7 +4,7 @@
  * per-table overrides keyed by table ID. A queue job maps table IDs to the ETL job they were
  * computed from. Tables are registered with AddTable before lookups, and the first registration
  * for a table ID is kept. Both lookups fall back to a job-level value when the table ID has no
- * entry.
+ * entry, or when its entry holds null instead of a value of its own.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -136,14 +136,17 @@
         /// <returns>テーブルIDで個別指定が無ければジョブ全体の計算元ETLジョブID</returns>
         internal string GetDBOrgJobId(string tableId)
         {
-            // Unlike the connection lookup, a registered table's OrgJobId is returned even if it
-            // is null; only an unregistered table ID yields this job's JobId.
+            string orgJobId = null;
+
+            // As with the connection lookup, a registered table whose OrgJobId is null counts as
+            // not specified, so it yields this job's JobId just like an unregistered table ID.
             if (Tables.ContainsKey(tableId))
             {
-                return Tables[tableId].OrgJobId;
+                orgJobId = Tables[tableId].OrgJobId;
+                if (orgJobId != null) return orgJobId;
             }
-            else
-                return JobId;
+
+            return JobId;
         }
     }
 
